On the package vulnerabilities page, the status shown for each container image of a Helm chart is decided by conditionals nested several levels deep, so it is hard to see which outcome belongs to which condition. The titled container that closes the page, heading text included, is also written out twice, once for Helm packages and once for all others, so the two can drift apart. Please simplify the status decision so that each outcome reads on its own, and keep the container in one place. Every status, text, tooltip and heading must stay exactly as it is today.

The Helm branch of this page decides a status for each container image inside its loop. The outer test handles an image with no FeedId or an empty Tag. Its else branch gets the Docker feed and asks whether EnableLayerScanning is on. The else of that looks up the image, and the else of that counts the vulnerabilities. Five outcomes come out of one variable, infoBlock, assigned at four different depths. To see when the success block appears, I have to carry three negated conditions in my head.

The second weakness is smaller but of the same sort. Both paths finish with the same call that adds a TitledContainer, with the same interpolated heading built from the package's DisplayName and Version. Only the table variable differs: table in one, tblImages in the other. Anyone rewording the heading has to remember to do it twice, and nothing in the code would point out a missed copy.

For the status I want a method that returns an InfoBlock as soon as the answer is known. Once scanning is found to be off there is nothing left to decide, so a return says that better than an else around the remaining work. The method holds the four outcomes that need a feed, in the order they are tested now: scanning not enabled, image not found, no vulnerabilities, some vulnerabilities. I call it CreateImageStatusAsync. It can be static, because none of those steps touches the page instance.

The check for a missing feed or tag stays in the loop. Moving it as well would mean passing a nullable feed id into the method and repeating the null handling there, along with a commitment to the exact type of that id, which the loop never spells out. If the loop keeps the guard and still calls GetDockerFeed itself, the method receives a feed that exists and a tag that is not empty. I take the return type of GetDockerFeed to be DockerFeed; the name makes that very probable, and the compiler settles it at once. The type is written with its full namespace, as the loop already does.

I also consider flattening the nesting into an else-if chain in place. That does not work cleanly, because the feed, the image data and the vulnerability list are each fetched between one test and the next. They would have to be declared ahead of the chain and assigned inside conditions, which is no easier to read than what is there. A separate method lets each value be declared just before it is first tested.

The order of the work matters beyond style. The scanning setting is read before the image is looked up, so a feed with scanning off never costs a GetImageAsync call, and vulnerabilities are only enumerated for an image that was found. Early returns keep exactly that order. The comment above the guard currently explains the whole sequence from cheapest to most expensive. Half of that explanation now belongs with the new method, so I cut the comment in the loop down to the guard and let the method's own comment explain the order of the remaining checks.

Take an image with a feed and a tag, where scanning is on, the image is found and it has three vulnerabilities. Today the code falls through four else branches and assigns a Warning block reading "3 Vulnerabilities". With the new method the first two tests do not return, the count is not zero, and the last return gives a Warning block reading "3 Vulnerabilities". If GetImageAsync returns null instead, both versions give a non-solid Information block reading "Images Not Found" with the same tooltip, and neither goes on to enumerate anything.

For the heading, a small instance method takes the content container and a table and adds the TitledContainer. A package with display name "web" and version "1.2.0" gets "Vulnerabilities in web 1.2.0" on both paths today, and still does when both go through that method. The non-Helm path still returns Task.CompletedTask straight after, and the Helm path still adds its container as the last step, so the position on the page does not move.

Little else has to change. The new methods are private, and the package header tabs and the overview page only use BuildUrl and the page type, neither of which I touch. The call passes RepositoryName with the same null-forgiving operator as now, and Tag is already known to be non-empty at that point, so I expect no new nullable warnings. The final two arguments to GetImageAsync stay false.

A test should pin down the five statuses by block type, text and tooltip: no feed or no tag, scanning off, image missing, zero vulnerabilities, and several. The scanning-off case is worth checking for a second thing, that no image lookup happens, since that is what a careless reordering would break. One more check that the Helm and non-Helm pages give the same heading for the same name and version covers the shared container.

@@ -65,8 +65,14 @@
         if (table.Body.Rows.Count == 0)
             table.AddRow(new AhTableRow(new AhTableCell(new I("This package has no known vulnerabilities.")) { ColumnSpan = 3 }));
 
+        this.AddVulnerabilitiesContainer(content, table);
+        return Task.CompletedTask;
+    }
+
+    // Both the general and the Helm path finish here, so the heading is worded in one place.
+    private void AddVulnerabilitiesContainer(ContentContainer content, AhTable table)
+    {
         content.Controls.Add(new TitledContainer(title: $"Vulnerabilities in {this.Package.DisplayName} {this.Package.Version}", content: table));
-        return Task.CompletedTask;
     }
 
     private async Task AddHelmContentControlsAsync(ContentContainer content)
@@ -96,9 +102,8 @@
 
 
             InfoBlock infoBlock;
-            // The checks run from cheapest to most expensive: an image with no feed or no tag
-            // cannot be looked up, so the feed's scanning setting and the image lookup are only
-            // reached once both are known.
+            // An image with no feed or no tag cannot be looked up, so the feed is only consulted
+            // once both are known.
             if (img.FeedId == null || string.IsNullOrEmpty(img.Tag))
             {
                 infoBlock = new InfoBlock(InfoBlockType.Information, innerHtml: "Images Unknown") { Solid = false, Title = "Container images must be referenced by tag and be in ProGet to detected vulnerabilities" };
@@ -106,32 +111,7 @@
             else
             {
                 var fdDocker = Privobex.ProGet.Feeds.Docker.DockerFeed.GetDockerFeed(img.FeedId.Value);
-                if (!fdDocker.FeedConfig.EnableLayerScanning)
-                {
-                    infoBlock = new InfoBlock(InfoBlockType.Warning, innerHtml: "Scanning Not Enabled") { Solid = false, Title = $"Layer scanning not enabled on {fdDocker.FeedName} feed" };
-                }
-                else
-                {
-                    var imageData = await fdDocker.GetImageAsync(img.RepositoryName!, img.Tag, false, false);
-                    if (imageData == null)
-                    {
-                        infoBlock = new InfoBlock(InfoBlockType.Information, innerHtml: "Images Not Found") { Solid = false, Title = $"Container image not found in ProGet" };
-                    }
-                    else
-                    {
-                        // The list is materialized so its count can choose between the success
-                        // block and the warning block.
-                        var vulns = VulnerabilityMan.EnumerateVulnerabilitiesForImage(imageData.DockerImage_Id).ToList();
-                        if (vulns.Count == 0)
-                        {
-                            infoBlock = new InfoBlock(InfoBlockType.Success, innerHtml: "No Vulnerabilities Found");
-                        }
-                        else
-                        {
-                            infoBlock = new InfoBlock(InfoBlockType.Warning, innerHtml: $"{vulns.Count} Vulnerabilities");
-                        }
-                    }
-                }
+                infoBlock = await CreateImageStatusAsync(fdDocker, img.RepositoryName!, img.Tag);
             }
 
             tblImages.AddRow(new AhTableRow(repository, tag, infoBlock));
@@ -147,7 +127,27 @@
                 tblImages.AddRow(new AhTableRow(new AhTableCell("Package file must be local or cached to detect vulnerable container usage.") { ColumnSpan = 2 }));
         }
 
-        content.Controls.Add(new TitledContainer(title: $"Vulnerabilities in {this.Package.DisplayName} {this.Package.Version}", content: tblImages));
+        this.AddVulnerabilitiesContainer(content, tblImages);
+    }
+
+    // The checks run from cheapest to most expensive: the image is only looked up when the feed
+    // scans layers, and vulnerabilities are only enumerated for an image that was found.
+    private static async Task<InfoBlock> CreateImageStatusAsync(Privobex.ProGet.Feeds.Docker.DockerFeed fdDocker, string repositoryName, string tag)
+    {
+        if (!fdDocker.FeedConfig.EnableLayerScanning)
+            return new InfoBlock(InfoBlockType.Warning, innerHtml: "Scanning Not Enabled") { Solid = false, Title = $"Layer scanning not enabled on {fdDocker.FeedName} feed" };
+
+        var imageData = await fdDocker.GetImageAsync(repositoryName, tag, false, false);
+        if (imageData == null)
+            return new InfoBlock(InfoBlockType.Information, innerHtml: "Images Not Found") { Solid = false, Title = $"Container image not found in ProGet" };
+
+        // The list is materialized so its count can choose between the success block and the
+        // warning block.
+        var vulns = VulnerabilityMan.EnumerateVulnerabilitiesForImage(imageData.DockerImage_Id).ToList();
+        if (vulns.Count == 0)
+            return new InfoBlock(InfoBlockType.Success, innerHtml: "No Vulnerabilities Found");
+
+        return new InfoBlock(InfoBlockType.Warning, innerHtml: $"{vulns.Count} Vulnerabilities");
     }
 
 
